When the creator panel's sound inspector raises a sound change that the page does not accept, the inspector is left showing the refused sound. This happens when the change arrives while work is running, when the source's track count is unknown or zero, and when validation rejects the sound with an error. The edit history still holds the earlier sound, so what the user sees is not what the project contains. After any refused change the inspector should show the sound in the history again. Validation errors must still be shown, and accepted changes must behave as they do now.

The SoundChanged handler has two ways of turning a sound down, and both forget the inspector. The guard at the top returns straight away when Working is true, when creatorSourceTrackCount is not above zero, or when there is no history or selected clip. Further down, Validate can throw an ArgumentException for a sound that does not fit the clip duration, and the catch only calls ShowError. In neither case is anything handed back to creatorSoundInspector.

That matters because the event carries a sound the inspector has already taken from the user, so its controls have most likely moved before the handler runs. The accepted path ends in RefreshCreatorWorkspace, which probably reaches the inspector again and brings both sides into line. The refused paths skip it, so the user goes on looking at a sound that edits.Current does not contain, until some later refresh happens to correct it.

Take a change that arrives with Working true and a track count of 1. Today the guard returns, history keeps its old sound, and the inspector keeps the new one. With the fix the guard first pushes history.Current.Sound, the count of 1 and an enabled flag of false, then returns. Now take Working false, a count of 2 and a sound that does not fit the clip. Today the error text appears beside the rejected sound; afterwards the same text appears and the inspector is given history's sound again.

The obvious shortcut is to call RefreshCreatorWorkspace on the refused paths too. I prefer not to: nothing in the workspace has changed, and a full refresh could disturb the message that ShowError has just put up. Calling RefreshCreatorSoundInspector is closer, but it also calls CreatorPanel.SetInspector, so a late event could bring the sound inspector up while another tool is in use. What the refused paths need is only the Apply call at the end of that method, so I move it into a small private method, PushCreatorSound, and let the normal refresh and both refusals share it. One place then decides what the inspector is told.

PushCreatorSound reads creatorHistory and creatorSoundInspector at the moment it is called and does nothing if either is missing. With no history there is no sound to restore, so that one refusal stays as quiet as it is today. A missing selected clip is different: as long as a history exists, its sound is still pushed back. RefreshCreatorSoundInspector no longer needs the history value itself, so its opening check becomes a plain null test with the same early return. It still sets the inspector on the panel before pushing, and the arguments to Apply are the same ones in the same order, so the call to it from the creator commands gets what it gets now.

In the catch I push first and show the error second. If applying the state were to set off further events, the message would still be the last thing to happen. That leads to the one thing I want to check in the inspector itself: Apply should not raise SoundChanged while it is only halfway through setting its controls, because a partly restored sound could then go into history. The ordinary refresh already makes the same Apply call with sounds the user did not just enter, so the inspector probably copes with this, but it now happens inside the handler on refused paths as well.

The same look should confirm that Apply rewrites the controls even when the state equals the one it received last. After a refusal the pushed sound can be identical to the previous push while the controls differ, so a shortcut on equal state would defeat the fix.

A test should raise a change with Working true, one with a track count of null, one with a count of 0 and one that Validate rejects, and expect in each case that history is untouched and the inspector shows history's sound. The rejected case should also expect the error message. A valid change should still reach history and release the preview only when Apply returns true.

@@ -1,7 +1,9 @@
 /*
  * Drives the creator panel's sound inspector and the probe that counts the source's audio tracks.
  * RefreshCreatorSoundInspector builds the inspector on first use, subscribes its SoundChanged to
- * validated history updates, and pushes the current sound, track count and status into it.
+ * validated history updates, and puts it in the creator panel. PushCreatorSound hands it the
+ * current sound, track count and status, both on a refresh and after a change is refused, so that
+ * a refused sound does not stay in its controls.
  * ProbeCreatorSoundAsync fills creatorSourceTrackCount and creatorSoundStatus at most once until
  * ResetCreatorSound cancels the probe and clears both.
  */
@@ -17,32 +19,51 @@
 {
     private void RefreshCreatorSoundInspector()
     {
-        if (creatorHistory is not { } history) return;
+        if (creatorHistory is null) return;
         // The inspector and its handler are created once and reused on later refreshes.
         if (creatorSoundInspector is null)
         {
             creatorSoundInspector = new();
             creatorSoundInspector.SoundChanged += sound =>
             {
-                // Changes are ignored while work is running, when the track count is unknown or
-                // zero, or with no history or selected clip.
+                // Changes are refused while work is running, when the track count is unknown or
+                // zero, or with no history or selected clip. The inspector already holds the new
+                // sound by then, so the sound in history is put back.
                 if (Working || creatorSourceTrackCount is not > 0 ||
-                    creatorHistory is not { } edits || Selected is not { } clip) return;
+                    creatorHistory is not { } edits || Selected is not { } clip)
+                {
+                    PushCreatorSound();
+                    return;
+                }
                 try
                 {
                     var next = edits.Current with { Sound = sound };
                     // Validate throws ArgumentException for a sound that does not fit the clip
-                    // duration; that is shown as an error and history is left unchanged.
+                    // duration; history is then left unchanged, and the catch below restores the
+                    // inspector and shows the error.
                     next.Validate(clip.Duration);
                     // The preview is released only when Apply reports an actual change.
                     if (edits.Apply(next)) ReleaseCreatorPreview();
                     RefreshCreatorWorkspace();
                 }
-                catch (ArgumentException error) { ShowError(error.Message); }
+                catch (ArgumentException error)
+                {
+                    // The error comes last so that nothing the push sets off can replace it.
+                    PushCreatorSound();
+                    ShowError(error.Message);
+                }
             };
         }
         CreatorPanel.SetInspector(creatorSoundInspector);
-        creatorSoundInspector.Apply(new(
+        PushCreatorSound();
+    }
+    // Gives the inspector the sound that history holds, with the track count and status. It leaves
+    // the panel alone, so a refused change cannot bring this inspector up over another tool.
+    private void PushCreatorSound()
+    {
+        if (creatorSoundInspector is not { } inspector ||
+            creatorHistory is not { } history) return;
+        inspector.Apply(new(
             history.Current.Sound, creatorSourceTrackCount,
             !Working && window.MediaTools.Available, creatorClipId, creatorSoundStatus));
     }
